The collect signal on buildings follows different rules depending on what triggers the check. It can reappear on a building that is still selected. A storage signals at one percent full after a resource change, yet on deselection only when full. Tapping a collector while the player is full reports the hide twice.

We want one consistent rule. A selected building never signals. A collector keeps its current threshold. A storage signals only when it has capacity and is full, or when the player's total is full. Changes are reported once, upgrades freeze the signal for storages too, and capacity changes in the village re-evaluate it. The player-full notification may fire more often, including during selection and on storage deselection.

The signal is a single flag, _showingSignal, with an event, OnShowSignal, but several pieces of code write to it, each by its own logic. checkSignal compares the fill level and the player's full state, setSelected has one branch for collectors and another for storages, and collectResource raises the event directly. The flaws I want to remove all come from these places disagreeing.

The first disagreement is about selection. In update, when a whole unit is added, the check is skipped if the controller says the building is selected. When the collector is full, the other branch calls checkSignal with no such guard. A selected collector therefore stays quiet while it fills, then lights up once it is full. changeInResource has the same hole: any change in the player's total can bring the signal back on a selected building.

The second is about storages. checkSignal makes no distinction between a collector and a storage, so a storage signals as soon as it holds one percent of its capacity. The storage branch of setSelected, however, restores the signal on deselection only if _collector.isFull(). Take a storage holding 300 of 1000 with the player below the maximum. A resource change gives 0.3, which is at least 0.01, so the signal shows. Selecting hides it, deselecting leaves it hidden, and the next resource change shows it again.

I have to choose which storage rule survives. Selecting a storage collects nothing, so a prompt at one percent invites a tap that does nothing, while a full storage is worth pointing out. I keep the stricter rule and apply it everywhere. With the same 300 of 1000, the signal now stays off after a resource change, during selection and after deselection. With the player's total full, it shows whenever the storage is unselected and not upgrading.

A collector keeps its threshold exactly. At 5 of 500 the ratio is 0.01 and it signals; at 4 of 500 it does not. The guard on a capacity above zero stays in front of both rules. For storages this means that one with zero capacity cannot signal on deselection by counting as full, which the present branch leaves open because it asks only isFull().

The third flaw is the double report. When the player is full and a signalling collector is selected, setSelected raises OnShowSignal(false) and then calls collectResource, whose full branch raises OnShowSignal(false) again. I route these changes through one small setter that does nothing when the state is already right, so a listener gets a single false. The storage-full message follows as before, because only the event beside it changes.

The main design question is where selection gets checked. Adding the missing guard to update and changeInResource would be shorter, but it leaves the rule spread over callers, and the next caller can forget it again. I put the decision in one private method and let the public checkSignal feed it the controller's selection state. Its signature stays the same, so any outside call to it still compiles.

Deselection needs care. The comment at the end of setSelected suggests that listeners run before the controller does its own work, so isSelected() may still be true when the building is being deselected. If the decision asked the controller there, the signal would not return until some later check. That is why selection is an argument: setSelected passes false for a deselection, and everyone else passes what the controller reports.

The removed-signal state must survive. Tapping a collector while the player is full sets _signalRemoved, and the signal stays away until the player has room. The present deselect path returns early in that case. The shared decision already returns at the top when the flag is set, so the early return is no longer needed. changeInResource still clears the flag before it asks for a check, so freed space brings the signal back on an unselected collector.

Pre-creating buildings are an odd case that I leave alone on purpose. Selecting a signalling one drops the flag without an event and without collecting, and still returns false. The new setter would raise the event, so this path writes the flag directly. resetVars is the other silent write, and I document it: the check after a map load should be able to report the signal afresh.

Upgrades already freeze the signal in checkSignal, but the storage branch of setSelected ignores that. Sharing the decision means a storage deselected during an upgrade no longer gets its signal back at that moment. To make up for this, updateStorage asks for a check once the new capacity is set. It also corrects a stale result: a storage at 1000 of 1000 that grows to 1500 is no longer full and should not keep signalling for that reason. If the finish listener runs while isUpgrading() is still true, that check does nothing and the next resource change or deselection settles it; this order still has to be confirmed.

That new check is limited to the village and to a scene that is not loading, and it respects the existing possibility of a null controller in updateStorage. A saved-state loader calls updateStorage(true) directly, so I do not want signal events raised there outside the village or in the middle of a load.

In update the inner test for upgrading is redundant, since the method has just returned in that case. Removing it allows one flow: add a unit if one is due, otherwise leave, then check. A full collector skips production and is checked every frame, as now. At a rate of 1 per second and a dt of 0.016, the sub-unit frames still end without a check. One effect is that OnCollectorFull now also fires for a selected collector when a unit is added, and for a storage on deselection. It already fires on every check rather than on changes, so listeners probably only set a state from it.

Tests should pin the rule down by state rather than by trigger: a selected full collector stays silent through several updates and a resource change, and signals on deselection. A storage at 300 of 1000 never signals while the player has room, and signals once it is full. Selecting a signalling collector with a full player yields exactly one false event, a false return value and no later signal until space appears. A pre-creating collector raises no event when selected. A full storage whose capacity grows loses its signal when the player still has room.

@@ -3,8 +3,9 @@
  * hourly rate is positive) or raises the player's maximum for a resource (a storage), keeping its
  * own amount in a Collector. In the village scene, init hooks upgrade, load and selection
  * listeners plus a player resource listener; update turns fractional production into whole units,
- * and changeInResource, checkSignal and setSelected together decide when the collect signal shows,
- * with selecting a signalling collector moving its amount into the player's resources. In attack,
+ * and refreshSignal alone decides when the collect signal shows: never on a selected building, and
+ * otherwise by needsSignal. update, changeInResource, updateStorage and setSelected only ask for
+ * that decision. Selecting a signalling collector moves its amount into the player's resources. In attack,
  * replay or scout scenes the loot share is set at init, and once the scene has loaded the
  * stealable loot and loot per hit point are computed so takeHitPoints can report loot as damage
  * lands. Housing space is held through the same collector.
@@ -24,9 +25,14 @@
     private EResource _resource;
     /// <summary>
     /// Fraction of the collector's capacity at which the signal appears: with capacity 500, an
-    /// amount of 5 is enough.
+    /// amount of 5 is enough. Storages do not use it, they signal only when they are full.
     /// </summary>
     private float _pencentageToShowSignal = 0.01f;
+    /// <summary>
+    /// The signal state last reported through OnShowSignal. Change it with setSignalShown, so the
+    /// event and the flag stay together; only resetVars and a pre-creating building drop it
+    /// silently.
+    /// </summary>
     private bool _showingSignal = false;
     /// <summary>
     /// True while the player's total for this resource is at or above its maximum; it blocks
@@ -49,6 +55,10 @@
     /// fight.
     /// </summary>
     private float stolenPrecicionLost;
+    /// <summary>
+    /// True after a signalling collector was selected while the player was full; the signal then
+    /// stays away until the player has room again.
+    /// </summary>
     private bool _signalRemoved = false;
 
     private float _resourcePerSec;
@@ -149,6 +159,10 @@
         _lootCanBeStolen = (ObscuredInt)(Mathf.CeilToInt(_percentageOfLooty * _collector.getAmount()));
     }
 
+    /// <summary>
+    /// Clears the signal flags without raising OnShowSignal, so the next check reports a needed
+    /// signal afresh.
+    /// </summary>
     public void resetVars()
     {
         _signalRemoved = false;
@@ -199,32 +213,25 @@
             if (getController().isCreating() || getController().isUpgrading())
                 return;
 
-            if (!getController().isUpgrading())
-            {
-                if (!_collector.isFull())
-                {
-                    // At 3600 per hour the rate is 1 per second; with dt 0.016 the accumulator
-                    // passes 1 after 63 frames.
-                    resourcePerSecAccum += (_resourcePerSec * dt);
-                    if (resourcePerSecAccum >= 1)
-                    {
-                        // At most one unit is added per frame; any surplus stays in the
-                        // accumulator for later frames.
-                        resourcePerSecAccum -= 1;
-                        addToCollector(1);
-                        // A selected building keeps its signal hidden, so it is only refreshed
-                        // while unselected.
-                        if (!getController().isSelected())
-                            checkSignal(_maxStorageIsfull); //the signal must be showing up when the amount was added
-                    }
-                }
-                else
-                {
-                    // A full collector keeps re-checking so the signal follows changes in the
-                    // player's full state.
-                    checkSignal(_maxStorageIsfull);
-                }
-            }
+            if (!_collector.isFull())
+            {
+                // At 3600 per hour the rate is 1 per second; with dt 0.016 the accumulator
+                // passes 1 after 63 frames.
+                resourcePerSecAccum += (_resourcePerSec * dt);
+                // No whole unit yet, so the amount and the signal stay as they are.
+                if (resourcePerSecAccum < 1)
+                    return;
+
+                // At most one unit is added per frame; any surplus stays in the accumulator for
+                // later frames.
+                resourcePerSecAccum -= 1;
+                addToCollector(1);
+            }
+
+            // Reached after every added unit, and on every frame while the collector is full so
+            // the signal follows changes in the player's full state. checkSignal keeps a selected
+            // building quiet by itself.
+            checkSignal(_maxStorageIsfull);
         }
     }
 
@@ -292,6 +299,13 @@
         // Set after the differences are computed, since they read the old capacity; a resource
         // type not listed above gets 0.
         _collector.setMaxCapacity(maxCapacity);
+
+        // The fill level is relative to the capacity, so the signal may be outdated now. While the
+        // scene is loading this is left to the check that follows the load.
+        if (battleMapEntityController != null && SceneManager.Instance.isVillage() && !SceneManager.Instance.isLoadingScene())
+        {
+            checkSignal(_maxStorageIsfull);
+        }
     }
     public void addToCollector(int amount, bool checkMana = true)
     {
@@ -430,7 +444,20 @@
         base.takeHitPoints(val);
     }
 
+    /// <summary>
+    /// Brings the signal in line with the current state. Call it whenever the amount, the capacity
+    /// or the player's total may have changed.
+    /// </summary>
     public void checkSignal(bool generalIsFull)
+    {
+        refreshSignal(generalIsFull, getController().isSelected());
+    }
+
+    /// <summary>
+    /// The one place that decides whether the signal shows. The selection is passed in because
+    /// setSelected may hear of a change before the controller has recorded it.
+    /// </summary>
+    private void refreshSignal(bool generalIsFull, bool selected)
     {
         // A signal removed by selection or any upgrade suppresses all signal changes.
         if (_signalRemoved || battleMapEntityController.isUpgrading())
@@ -439,95 +466,85 @@
         // OnCollectorFull fires on every call, not only on changes.
         if (OnCollectorFull != null)
             OnCollectorFull(generalIsFull);
-        // The player's full state wins; otherwise the collector's own fill level decides, and
-        // OnShowSignal fires only when the shown state actually changes.
+
+        setSignalShown(!selected && needsSignal(generalIsFull));
+    }
+
+    /// <summary>
+    /// Tells whether the amounts alone call for a signal, without looking at the selection.
+    /// </summary>
+    private bool needsSignal(bool generalIsFull)
+    {
+        // The player's full state wins; otherwise the building's own fill level decides.
         if (generalIsFull)
-        {
-            if (!_showingSignal)
-            {
-                _showingSignal = true;
-                if (OnShowSignal != null)
-                    OnShowSignal(_showingSignal);
-            }
-        }
-        else if (_collector.getMaxCapacity() > 0 && _collector.getAmount() / (float)_collector.getMaxCapacity() >= _pencentageToShowSignal)
-        {
-            if (!_showingSignal)
-            {
-                if (OnShowSignal != null)
-                    OnShowSignal(true);
-                _showingSignal = true;
-            }
-        }
-        else
-        {
-            if (_showingSignal)
-            {
-                if (OnShowSignal != null)
-                    OnShowSignal(false);
-                _showingSignal = false;
-            }
-        }
+            return true;
+
+        int capacity = _collector.getMaxCapacity();
+        if (capacity <= 0)
+            return false;
+
+        // A collector has something to collect early on.
+        if (isCollector)
+            return _collector.getAmount() / (float)capacity >= _pencentageToShowSignal;
+
+        // Nothing can be collected from a storage, so only a full one is worth a signal.
+        return _collector.isFull();
+    }
+
+    /// <summary>
+    /// Changes the shown state and raises OnShowSignal, but only when the state really changes.
+    /// </summary>
+    private void setSignalShown(bool show)
+    {
+        if (_showingSignal == show)
+            return;
+
+        _showingSignal = show;
+        if (OnShowSignal != null)
+            OnShowSignal(show);
     }
 
     public bool setSelected(bool selected)
     {
+        if (!selected)
+        {
+            // Collectors and storages get their signal back by the same rule as on any other
+            // check; a removed signal stays hidden.
+            refreshSignal(_maxStorageIsfull, false);
+            return true; //Signal it before to do business (Deselecting a building)
+        }
+
         //A generator
-        if (isCollector)
-        {
-            if (selected)
-            {
-                if (_showingSignal)
-                {
-                    _showingSignal = false;
-                    if (_maxStorageIsfull)
-                    {
-                        _signalRemoved = true;
-                    }
-                    // A pre-creating building only drops the flag, without an event or collecting.
-                    if (!getController().isPreCreating())
-                    {
-                        if (OnShowSignal != null)
-                            OnShowSignal(false);
-                        collectResource();
-                    }
-                    return false;
-                }
-            }
-            else
-            {
-                // Deselecting keeps a removed signal hidden instead of checking it again.
-                if (_signalRemoved)
-                    return true;
-                checkSignal(_maxStorageIsfull);
-            }
-        }
-        else
-        {
-            // Storage buildings hide the signal while selected and show it on deselection only
-            // when their collector is full.
-            if (selected)
-            {
-                if (_showingSignal)
-                {
-                    if (OnShowSignal != null)
-                        OnShowSignal(false);
-                    _showingSignal = false;
-                }
-            }
-            else
-            {
-                //A storage building
-                if (_collector.isFull() && !_showingSignal)
-                {
-                    if (OnShowSignal != null)
-                        OnShowSignal(true);
-                    _showingSignal = true;
-                }
-            }
-        }
-
-        return true; //Signal it before to do business (Deselecting a building)
+        if (isCollector && _showingSignal)
+        {
+            collectOnSelection();
+            return false;
+        }
+
+        // Only a storage can still be signalling here; it just hides the signal while selected.
+        setSignalShown(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the selection of a signalling collector: the signal goes away and the amount is
+    /// collected.
+    /// </summary>
+    private void collectOnSelection()
+    {
+        // Nothing fits while the player is full, so the signal stays away until there is room.
+        if (_maxStorageIsfull)
+            _signalRemoved = true;
+
+        // A pre-creating building only drops the flag, without an event or collecting.
+        if (getController().isPreCreating())
+        {
+            _showingSignal = false;
+            return;
+        }
+
+        setSignalShown(false);
+        collectResource();
     }
 
     /// <summary>
@@ -556,9 +573,7 @@
         {
             // When the player is full nothing is taken; the signal is hidden and a storage-full
             // message is shown if the GUI manager exists.
-            if (OnShowSignal != null)
-                OnShowSignal(false);
-            _showingSignal = false;
+            setSignalShown(false);
 
             if (GUIManager.Instance != null)
             {
@@ -612,11 +627,9 @@
             _signalRemoved = false;
 		
 		
-        // During an upgrade the full state is still recorded, but the signal is left alone.
-        if (!battleMapEntityController.isUpgrading())
-        {
-            checkSignal(_maxStorageIsfull);
-        }
+        // During an upgrade the full state is still recorded, but checkSignal leaves the signal
+        // alone.
+        checkSignal(_maxStorageIsfull);
     }
 
     public bool isBuildingCollector()
